The archive inventory guard mishandles bad input in two ways. A presence ratio that is not a number passes the threshold check, and the guard then never asks for a pause, so the protection is silently off. And when any of the three counts is negative, the exception always blames the previous expected count, which sends whoever investigates to the wrong number. An unusable ratio should be refused like any other bad threshold, and each rejected count should be reported under its own name together with its value. Valid input must give the same answers as today.

ShouldPause is a safety check, so it matters that it fails loudly when it is given something it cannot judge. It already tries to: it checks both thresholds on every call, then the three counts, and only then compares. Two of those checks do not do what they appear to do, and both failures mislead the person relying on the guard.

The first is the ratio check. It refuses MinimumExpectedPresenceRatio when it is at most 0 or greater than 1. That is written as a search for bad values, and double has one bad value that such a search misses. Every ordered comparison with NaN is false, so NaN is neither at most 0 nor greater than 1, and the condition lets it through as if it were a sensible threshold.

What follows is worse than an exception. The final answer requires expectedPresenceRatio to be below MinimumExpectedPresenceRatio, and that comparison is also false against NaN. Take a guard built with 1,000 and NaN, asked about 10,000 expected files, 0 found and 50,000 unexpected paths. That is about as sharp a difference as there can be, yet today it returns false and the scan carries on. With the new check the same call throws InvalidOperationException with the message already used for bad thresholds.

The infinities need no extra care. Positive infinity is greater than 1 and negative infinity is at most 0, so both are refused today and remain refused. NaN is the only hole, which is why I prefer to turn the condition around rather than bolt a double.IsNaN test onto it. Stating what a usable threshold is, above 0 and at most 1, excludes NaN by construction, and there is no third clause for someone to drop later as redundant.

The second problem is the negative count check. One condition covers previousExpectedFiles, expectedFilesFound and unexpectedPaths, and the throw beneath it passes nameof(previousExpectedFiles) whichever of them failed. Calling with 10,000, 5,000 and -3 produces an exception whose ParamName is previousExpectedFiles, although that argument is a perfectly good 10,000. The exception carries no value either, so nothing in it hints that the name is wrong.

With the new lines each count is checked separately through ThrowIfNegativeCount, which receives the count and its name. The same call now reports unexpectedPaths with an ActualValue of -3. The exception type and the template text behind it stay as they are. The rendered message does change, because ArgumentOutOfRangeException appends the parameter name and the actual value to the text it is given. A caller that compares the whole message would notice; one that catches the type would not.

The order of the three checks deserves a decision, since more than one count can be negative at once. I keep the order of the parameters, so -1, -5 and 0 still blames previousExpectedFiles, as it does today. Collecting every bad count into one exception would be possible, but ParamName holds a single name and the first failure is enough to start looking.

The check that expectedFilesFound does not exceed previousExpectedFiles already names the right argument, but it too leaves out the value. For 100 expected and 120 found the reader learns which count is wrong and not that it is 120. I add the value there so that all count rejections from this method look alike. Its condition and text are untouched.

.NET has ArgumentOutOfRangeException.ThrowIfNegative, which looks tempting here. It would replace the text that comes from LegacyOperationText with the framework's own wording, and that is a difference nobody needs. A small private helper keeps the existing text and is about as short at the call site. I also leave validation inside the call and do not move it into construction. The comment above the check says that this is deliberate, and moving it would make building a record throw where it does not throw now.

The effect on the rest of the program should be small. The startup refresh options use the guard's StartupDefault, whose ratio is 0.60, so that path passes the threshold check exactly as before. The only configuration that behaves differently is one holding NaN, which now throws on every call, whatever the counts are, because thresholds are checked first. Whether any code builds a guard from a computed ratio still has to be checked, but if it does, an exception there is the wanted outcome.

Both helpers are private. That keeps the public surface of the record as it is, and since a record's generated ToString prints only public members and its equality works on fields, neither is affected. I also write down the contract on the record and on ShouldPause: the allowed range of each threshold, which exception means what, and that the exception identifies the count at fault. Until now a reader had to work that out from the conditions.

Tests should pin the NaN ratio throwing InvalidOperationException, along with 0 and a value just above 1 still refused and exactly 1 still accepted. For counts, one case per argument should assert both ParamName and ActualValue, plus one with two negative counts to fix the order, and the 100 against 120 case. Finally, ordinary answers need holding: 10,000 expected, 5,000 found and 1,200 unexpected pauses with thresholds of 1,000 and 0.60, while 6,000 found does not, because 0.6 is not below 0.60.

@@ -23,6 +23,16 @@
     string SourcePath,
     string TargetPath);
 
+/// <summary>
+/// Thresholds for pausing a scan whose inventory differs sharply from the previous one.
+/// </summary>
+/// <param name="MinimumUnexpectedPathCount">
+/// Fewest unexpected paths that can lead to a pause. Must be at least 1.
+/// </param>
+/// <param name="MinimumExpectedPresenceRatio">
+/// Share of the previously expected files below which a pause is possible. Must be above 0 and at
+/// most 1; NaN is not usable.
+/// </param>
 public sealed record ArchiveInventoryChangeGuard(
     long MinimumUnexpectedPathCount,
     double MinimumExpectedPresenceRatio)
@@ -33,6 +43,17 @@
             MinimumExpectedPresenceRatio: 0.60d
         );
 
+    /// <summary>
+    /// Returns true when enough unexpected paths turned up and too few of the previously expected
+    /// files were found.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A threshold of this guard is outside its usable range.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A count is negative, or more expected files were found than were expected. The exception
+    /// carries the name and the value of the count at fault.
+    /// </exception>
     public bool ShouldPause(
         long previousExpectedFiles,
         long expectedFilesFound,
@@ -40,22 +61,17 @@
     {
         // The record can be built with any values, so the thresholds are checked on every call
         // rather than at construction.
-        if (MinimumUnexpectedPathCount < 1
-            || MinimumExpectedPresenceRatio <= 0d
-            || MinimumExpectedPresenceRatio > 1d)
+        if (!HasUsableThresholds())
         {
             throw new InvalidOperationException(
                 LegacyOperationText.Template(OperationReason.Inventory_ArchiveScanContracts_ShouldPause_InventoryGuardThresholdsMust_Text, false));
         }
 
-        if (previousExpectedFiles < 0
-            || expectedFilesFound < 0
-            || unexpectedPaths < 0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(previousExpectedFiles),
-                LegacyOperationText.Template(OperationReason.Inventory_ArchiveScanContracts_ShouldPause_InventoryGuardCountsCannot_Text, false));
-        }
+        // Checked one by one, in parameter order, so that the exception names the count that is
+        // actually negative. With several negative counts the first one is reported.
+        ThrowIfNegativeCount(previousExpectedFiles, nameof(previousExpectedFiles));
+        ThrowIfNegativeCount(expectedFilesFound, nameof(expectedFilesFound));
+        ThrowIfNegativeCount(unexpectedPaths, nameof(unexpectedPaths));
 
         // Found files are a subset of the previously expected files, so a larger found count is
         // rejected.
@@ -63,6 +79,7 @@
         {
             throw new ArgumentOutOfRangeException(
                 nameof(expectedFilesFound),
+                expectedFilesFound,
                 LegacyOperationText.Template(OperationReason.Inventory_ArchiveScanContracts_ShouldPause_ExpectedFilesFoundCannot_Text, false));
         }
 
@@ -79,6 +96,27 @@
         var expectedPresenceRatio = expectedFilesFound / (double)previousExpectedFiles;
         return unexpectedPaths >= MinimumUnexpectedPathCount
             && expectedPresenceRatio < MinimumExpectedPresenceRatio;
+    }
+
+    // The bounds are stated as what a usable threshold satisfies. Every comparison with NaN is
+    // false, so a NaN ratio fails here, whereas checks for "too low" or "too high" would accept it
+    // and the guard would then never pause.
+    private bool HasUsableThresholds()
+    {
+        return MinimumUnexpectedPathCount >= 1
+            && MinimumExpectedPresenceRatio > 0d
+            && MinimumExpectedPresenceRatio <= 1d;
+    }
+
+    private static void ThrowIfNegativeCount(long count, string parameterName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                count,
+                LegacyOperationText.Template(OperationReason.Inventory_ArchiveScanContracts_ShouldPause_InventoryGuardCountsCannot_Text, false));
+        }
     }
 }
 
